Editing a Recordset safely is left entirely to the caller. Starting, committing and rolling back a transaction are separate calls, a commit immediately opens another transaction, and an exception halfway leaves the record being edited and the transaction hanging. We want a way to group edits so that only explicitly committed work is kept, everything else is undone, and editing always ends, even on failure. Committing while a record is still unsaved should be refused with an error. Existing callers of the interface must be unaffected. The comments on the editing members should explain this and stop calling a transaction a "transition".

The interface exposes editing as a row of independent dispatch calls. StartTransaction opens the work, Edit or AddNew prepares a record, Update or CancelUpdate settles it, and CommitTransaction or RollbackTransaction decides the fate of the whole batch. Nothing connects these calls, so every caller has to carry the protocol itself, including the failure path, which is the easiest part to forget.

The comment on CommitTransaction holds the subtle part: it commits changes and restarts a transaction to allow further changes. So a commit is not an ending. A caller who starts, edits and commits still has a transaction open afterwards, and needs StopEditing to finish. Someone used to other database interfaces will probably assume the commit closes things, and of the present comments only the one on CommitTransaction says otherwise.

The obvious place for a fix would be a new member on IMoRecordset, but that is wrong twice over. The interface describes what the COM object answers to, each member tied to a DispId, and I cannot invent a number the control does not know. RecordsetClass also implements IMoRecordset, so an extra member would have to be satisfied there as well. The interface members therefore keep their signatures and identifiers, and the feature becomes a separate managed class beside them, built only from calls that already exist.

I choose a disposable session, RecordsetEditSession, over a helper that takes a callback. Editing code probably loops over a Recordset variable and writes field values through it, and a using block leaves that loop in its natural shape. A callback handed an IMoRecordset would probably force a cast or a captured variable just to reach those values. The constructor accepts IMoRecordset, and since Recordset derives from it, both kinds of reference can be passed without conversion.

The session needs to know one thing the interface does not tell it: whether a record is halfway through being edited. Its own Edit and AddNew call through and then set a pending flag, while Update and CancelUpdate call through and then clear it. The order matters. If Edit throws, nothing is marked as pending, so no cancel is attempted for an edit that never began. If Update throws, the flag stays set, and disposal cancels that record.

I do not track whether a commit has happened. Because CommitTransaction restarts a transaction, one should be open at every moment between construction and disposal, so Dispose can always roll back. After a commit that rollback covers only what came later. This also means a direct Delete on the Recordset during the session needs no special bookkeeping, since the rollback does not depend on the session having seen the call. A committed flag would need every modifying call routed through the session, and would fail silently when one was not.

Take three records where the third throws between Edit and Update. Using the raw calls alone, the sequence is StartTransaction, two Edit and Update pairs, a third Edit, and then the exception leaves the method. Unless the caller has written its own cleanup, two records are updated inside an open transaction and one is still being edited. With the session in a using block, pending is true when Dispose runs, so it calls CancelUpdate, RollbackTransaction and StopEditing in that order, and none of the three changes is kept.

Now take the same three records with no failure and a Commit at the end. Each Update clears pending, so Commit passes its check and calls CommitTransaction. Dispose then skips CancelUpdate, rolls back the restarted and empty transaction, and calls StopEditing. The three changes stay. If the loop goes on to edit a fourth record after that commit and never commits again, only the fourth is undone, which is why the comment on CommitTransaction should say that later changes need a commit of their own.

Committing with a record still pending is almost certainly a forgotten Update. Letting it through would leave it to the control whether the values are saved or dropped, so Commit throws InvalidOperationException before touching the recordset. The exception leaves the using block and disposal undoes the batch. The price is that someone who opens a record with the session's Edit and then calls Update on the Recordset itself is refused as well, so the class remarks and the comments on Edit and AddNew tell them to go through the session.

Disposal must get as far as it can. If CancelUpdate fails, skipping the rollback would be the worst outcome, because StopEditing might then keep the batch. I nest the steps in finally blocks so the rollback is attempted after a failed cancel, and StopEditing after a failed rollback. An error from cleanup can still replace the original exception, but swallowing it would hide that the data may not have been restored. A second Dispose returns at once, so it cannot roll back or stop a later piece of editing on the same Recordset.

The comments deserve attention too, because they are where a reader of the interface learns the protocol. StartTransaction should point to the session, StopEditing should say that it is needed after a commit as well, and the rollback text speaks of a "multi-edit transition" where it plainly means a transaction. None of this alters what the existing calls do; code that drives the interface directly keeps working, and the session is optional.

A test can use a small managed implementation of IMoRecordset that records call names. It should pin the exact sequences for a committed run, an abandoned run with and without a pending record, and a double Dispose, plus the refusal to commit a pending record without reaching CommitTransaction. It should also make CancelUpdate throw and check that RollbackTransaction and StopEditing still follow. One thing remains to be checked against the real control: that rolling back a transaction with no edits in it is harmless, as the wording of the commit comment suggests.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace ESRI.MapObjects2.Core
@@ -49,12 +50,14 @@
 
 		/// <summary>
 		/// Prepares to edit the current record.
+		/// Within an edit session, call <see cref="RecordsetEditSession.Edit"/> instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(14)]
 		void Edit();
 		/// <summary>
 		/// Adds a new record to the Recordset.
+		/// Within an edit session, call <see cref="RecordsetEditSession.AddNew"/> instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(15)]
@@ -74,7 +77,7 @@
 		void CancelUpdate();
 
 		/// <summary>
-		/// Ends editing of the Recordset.
+		/// Ends editing of the Recordset. This is needed after a commit as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(18)]
@@ -92,13 +95,14 @@
 
 		/// <summary>
 		/// Starts a transaction for multiple edits in a Recordset.
+		/// Use <see cref="RecordsetEditSession"/> to have it rolled back when the edits fail.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(20)]
 		void StartTransaction();
 
 		/// <summary>
-		/// Rolls back, or restores the database to the first edit of a multi-edit transition.
+		/// Rolls back, or restores the database to the first edit of a multi-edit transaction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(21)]
@@ -106,9 +110,92 @@
 
 		/// <summary>
 		/// Commits changes, and restarts a transaction to allow further changes to be made.
+		/// Those further changes need a commit of their own.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(22)]
 		void CommitTransaction();
 	}
+
+	/// <summary>
+	/// Groups edits to a Recordset, so that only committed changes are kept.
+	/// Disposing the session undoes everything since the last commit and ends editing.
+	/// </summary>
+	/// <remarks>
+	/// Call Edit, AddNew, Update and CancelUpdate on the session, not on the Recordset.
+	/// </remarks>
+	public sealed class RecordsetEditSession : IDisposable
+	{
+		private readonly IMoRecordset recordset;
+		private bool pending;
+		private bool ended;
+
+		/// <summary>Starts a transaction on the Recordset.</summary>
+		public RecordsetEditSession(IMoRecordset recordset)
+		{
+			this.recordset = recordset;
+			recordset.StartTransaction();
+		}
+
+		/// <summary>Prepares to edit the current record.</summary>
+		public void Edit()
+		{
+			recordset.Edit();
+			pending = true;
+		}
+
+		/// <summary>Adds a new record to the Recordset.</summary>
+		public void AddNew()
+		{
+			recordset.AddNew();
+			pending = true;
+		}
+
+		/// <summary>Saves the pending record within the transaction.</summary>
+		public void Update()
+		{
+			recordset.Update();
+			pending = false;
+		}
+
+		/// <summary>Abandons the pending record and keeps the session open.</summary>
+		public void CancelUpdate()
+		{
+			recordset.CancelUpdate();
+			pending = false;
+		}
+
+		/// <summary>Keeps all changes made so far. No record may be pending.</summary>
+		public void Commit()
+		{
+			if (pending)
+				throw new InvalidOperationException("Call Update or CancelUpdate before committing.");
+			recordset.CommitTransaction();
+		}
+
+		/// <summary>Undoes uncommitted changes and ends editing.</summary>
+		public void Dispose()
+		{
+			if (ended)
+				return;
+			ended = true;
+			try
+			{
+				if (pending)
+					CancelUpdate();
+			}
+			finally
+			{
+				try
+				{
+					// A commit restarts the transaction, so one is always open here.
+					recordset.RollbackTransaction();
+				}
+				finally
+				{
+					recordset.StopEditing();
+				}
+			}
+		}
+	}
 }
